A booking with several chairs gets no clinic when the chair manager does not return its first chair, even though another chair on the booking would resolve. GetClinicId should still find the clinic in that case, so that such bookings are not treated as belonging to none.

GetClinicId reads chairIds[0], asks the manager for that one chair and returns null as soon as the answer is null. The rest of the list is never consulted, so the result depends on whether one particular id resolves. An id the manager does not return, probably because the chair has been removed or was never loaded, hides a perfectly good chair further along the same booking.

I want to walk the ids in their stored order and return the ClinicId of the first chair the manager returns, with null only when none of them resolves. The order matters: the first chair decides the clinic today, and it must keep doing so whenever it can be found. Collecting the clinics of all chairs and comparing them would be a different feature, and it would cost extra lookups on every ordinary booking with several chairs. Stopping at the first hit keeps the usual case at a single lookup.

Take ChairIds [7, 3] where the manager returns null for "7" and a chair with ClinicId 12 for "3". The present lines give null; the new ones give 12. If chair 7 does resolve with ClinicId 5, both give 5 and chair 3 is not looked up. With [7] alone and no chair found, both give null. As long as the manager returns nothing but chairs or null, the one difference a caller can notice is a clinic id where null came back before, plus further manager lookups after a miss. The direct cast to ChairObject stays, so an object of another type still throws, and that now applies to a later chair too if the search reaches it.

The summary above the method says that only the first chair counts, which stops being true, so it has to be reworded along with the logic. A test should pin down the missing first chair, the resolved first chair winning over a second one from another clinic, and a list in which no id resolves.

@@ -518,10 +518,10 @@
         #endregion
 
         /// <summary>
-        /// The clinic is taken from the first chair only. With ChairIds [7, 3] it looks up chair
-        /// "7" through the manager, returns that chair's ClinicId and never looks at chair 3. A
-        /// null manager throws. A null or empty chair list, or a chair the manager does not return,
-        /// gives null.
+        /// The clinic is taken from the first chair that the manager returns. With ChairIds [7, 3]
+        /// it looks up chair "7" and returns that chair's ClinicId; chair 3 is looked up only when
+        /// chair 7 is not found. A null manager throws. A null or empty chair list, or a list where
+        /// the manager returns none of the chairs, gives null.
         /// </summary>
         public int? GetClinicId(ChairManager cdm)
         {
@@ -540,16 +540,18 @@
                 return null;
             }
 
-            int cid = chairIds[0];
-            // The manager is queried by string id, so the int is converted first. The cast to
-            // ChairObject throws if the manager returns a different type.
-            ChairObject cob = (ChairObject)cdm.GetObjectByID(Convert.ToString(cid));
-            if (cob == null)
-            {
-                return null;
-            }
-
-            return cob.ClinicId;
+            foreach (int cid in chairIds)
+            {
+                // The manager is queried by string id, so the int is converted first. The cast to
+                // ChairObject throws if the manager returns a different type.
+                ChairObject cob = (ChairObject)cdm.GetObjectByID(Convert.ToString(cid));
+                if (cob != null)
+                {
+                    return cob.ClinicId;
+                }
+            }
+
+            return null;
         }
 
         [DatabaseField(ITEM_CURRENT_BOOKING_NOTIFICATION_STATUS)]
